The preset search test checks one combination only: a single manufacturer at 45 degrees. Search criteria that ignored what the calling add-in asked for and always carried those two values would still pass. Please cover other manufacturers and angles too, each checked against the exact criteria the search window receives. Also confirm that the basket article's family container comes back whatever the filters were. The existing case must keep everything it checks today, and should confirm that no criteria exist before its search runs.

The test arms a handler for frmSearchBrowser, runs SearchByPresetFilterCriteria, and compares the PreSetSearchCriteria captured by the handler with one literal string. That string is the only evidence that the properties of SearchContent reach the window. With one manufacturer and Angle = 45 as the sole input, the assertion cannot tell a search that passes its presets on from one that produces a constant. An add-in calling this API depends on exactly that difference, so the gap matters more than its size suggests.

The criteria string has two parts that should move with the input: the value after S198_FABRIKANT$eq$ and the value after S198_HOEK$eq$. I want cases that vary both. Today a search for manufacturer Leverancier at 30 degrees is never tried, so a result still ending in S198_HOEK$eq$45$N goes unnoticed. With the new cases that input must give S198_FABRIKANT$eq$Leverancier$A~S198_HOEK$eq$30$N, and Importeur at 90 must give S198_FABRIKANT$eq$Importeur$A~S198_HOEK$eq$90$N. A fixed 45 fails both, and so does a fixed manufacturer.

The obstacle is the setup. Starting the web service, filling the globals and arming the basket all sit inside the one test method, and copying them for a second test would leave two versions of a delicate sequence to maintain. Turning the existing fact into a theory is the obvious alternative, but it would mean rewriting the one case that already works. I prefer to let the setup become a private method that takes the search as an Action. The fact then keeps its own search and its assertions as they stand, and a theory beside it supplies the other combinations. Each case still gets its own server, since the using block wraps the call to the Action.

The captured criteria is a local variable at present, and the assertions would no longer share a scope with the handler that sets it. I make it an instance field. xUnit constructs the test class anew for every fact and every theory row, so no value leaks from one case to the next. That also lets the fact state something it only implies now: before the search runs, the criteria is null. The handler is armed at that point, but the existing comment explains that its timer ticks in the modal loop of the search call, so arming alone should capture nothing.

The order has to stay as it is. The handler must be armed before the blocking call, and SearchContent is constructed after the globals and the Revit object are in place. Its constructor may well read some of them, so I build the object inside the Action instead of handing a finished one to the setup method. Both dimensions stay at ShapeDimension.Null in the new cases. I do not guess at how a filled dimension is written into the criteria; that would need its own look at the format first.

The theory also pins the returned container. The page puts the same article in the basket in every case, so 52_Bocht_PP-HT is expected at 30 and 90 degrees just as at 45: the basket decides what comes back, and the presets only shape the search. I take the angle as an int, which probably converts to whatever numeric type the property has, since the literal 45 is assigned to it already.

@@ -21,8 +21,13 @@
     [Collection("RevitLayerGlobal")]
     public class SearchContentTests
     {
-        [Fact]
-        public void PresetSearchHandsBackTheContainerOfTheBasketArticle()
+        // Set when the search window opens. xUnit makes a new instance per case, so it starts as null.
+        private string presetCriteria;
+
+        /// <summary>
+        /// Sets up the web service and the project, arms the basket and then runs the given search.
+        /// </summary>
+        private void RunInSearchSession(Action runSearch)
         {
             using (WebServiceServer server = StandIns.StartWebService())
             {
@@ -33,7 +38,6 @@
                 Document doc = new Document("Building");
                 RevitLayerGlobal.SetRevitObject(new RevitObject(new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) }));
 
-                string presetCriteria = null;
                 // Armed before the search call, because that call blocks in the window's modal
                 // loop, where the timer ticks.
                 FormsDriver.WhenOpen("frmSearchBrowser", browser =>
@@ -46,13 +50,41 @@
                     page.GetBasket(basket);
                 });
 
+                runSearch();
+            }
+        }
+
+        [Fact]
+        public void PresetSearchHandsBackTheContainerOfTheBasketArticle()
+        {
+            RunInSearchSession(() =>
+            {
+                // Arming alone opens no window, so the criteria below come from this search.
+                Assert.Null(presetCriteria);
+
                 SearchContent search = new SearchContent(string.Empty) { Manufacturer = "Wavin", Angle = 45, Dimension1 = ShapeDimension.Null, Dimension2 = ShapeDimension.Null };
                 RalneFen.Definitions.FamilyContainer container = search.SearchByPresetFilterCriteria();
 
                 // Only manufacturer and angle appear; the null dimensions add nothing.
                 Assert.Equal("S198_FABRIKANT$eq$Wavin$A~S198_HOEK$eq$45$N", presetCriteria);
                 Assert.Equal("52_Bocht_PP-HT", container.FamilyName);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("Leverancier", 30, "S198_FABRIKANT$eq$Leverancier$A~S198_HOEK$eq$30$N")]
+        [InlineData("Importeur", 90, "S198_FABRIKANT$eq$Importeur$A~S198_HOEK$eq$90$N")]
+        public void PresetCriteriaFollowTheRequestedManufacturerAndAngle(string manufacturer, int angle, string expectedCriteria)
+        {
+            RunInSearchSession(() =>
+            {
+                SearchContent search = new SearchContent(string.Empty) { Manufacturer = manufacturer, Angle = angle, Dimension1 = ShapeDimension.Null, Dimension2 = ShapeDimension.Null };
+                RalneFen.Definitions.FamilyContainer container = search.SearchByPresetFilterCriteria();
+
+                Assert.Equal(expectedCriteria, presetCriteria);
+                // The article in the basket decides the container, not the preset filters.
+                Assert.Equal("52_Bocht_PP-HT", container.FamilyName);
+            });
         }
     }
 }
